RoundedLabelBadge exposes its text, colours and corner radius as bindable properties, but they only work properly through the plain C# setters. Text from a binding never reaches the label, colours wait for the next layout, and any corner radius is overwritten by layout.

Make all four take effect however they are set. Null or empty text should become a space on every route. CornerRadius should act as an upper limit, never beyond half the badge height, with negatives giving square corners. It should read back as assigned rather than as the computed radius. Untouched badges must look the same.

The badge declares four bindable properties, which is an invitation to bind them, put them in a style or call SetValue on them. None of the four declarations gives the library a callback, though. When a value arrives by any route other than the C# setter, the property store is updated and nothing else in the control hears about it. The setter's own body is skipped, and that body is where the value gets copied to the child view.

Text is the worst case. Its setter replaces null or empty input with a space, stores the result and assigns Label.Text. If a binding delivers "7", the store holds "7" while the label keeps whatever it had before. The colours are a little better off, because LayoutChildren assigns both BadgeColor and TextColor to the children, so a bound colour does show up, but only once some later layout pass happens to run.

CornerRadius fails in a different way. The setter passes the number to Background, but LayoutChildren then ends by assigning Background.HeightRequest/2 to CornerRadius itself. With a requested height of 30, a caller who asks for 4 gets 15 after the next pass, and reading the property gives 15 as well. The public option therefore has no lasting effect, and the caller's own value is lost.

That assignment also hurts bindings directly. In Xamarin.Forms, a plain SetValue on a property with a one-way binding removes the binding. Since layout goes through the setter, the first pass that runs would end a one-way binding on CornerRadius. Adding a change callback alone would not be enough; layout has to stop writing to the public property and write only to Background.

So I give each property a propertyChanged callback that forwards the new value to the right child. The library runs it for the setter, SetValue, bindings and styles alike, which makes it the one place that covers every route. The alternative hinted at by the present code is to copy Text in LayoutChildren as the colours are copied, but a bound text change does not by itself cause a layout, and changing the label's text during its own layout pass is asking for repeated passes.

For the radius I treat the property as a ceiling. The drawn radius becomes the smaller of CornerRadius and half of Background.HeightRequest, and never less than zero. The existing default of positive infinity fits this reading well: the minimum of infinity and 15 is 15, so a badge nobody has configured keeps its fully rounded ends. No separate switch between automatic and fixed radius is needed.

With the same height of 30, a CornerRadius of 4 now gives a drawn radius of 4 after layout, and the property still reads 4. A value of 40 is drawn as 15 but reads back as 40, so if the badge later grows, more of the requested radius can be used. A value of -3 is drawn as 0. Today all three end up as 15 once layout has run.

Reading CornerRadius after layout therefore changes meaning: an untouched badge reports infinity instead of the computed half height. I accept that, because a property that returns what was assigned is what bindings expect. BadgedStateButton and BadgedStateImage both hand out the badge through GetBadge, so whether anyone behind those reads the computed radius still has to be checked.

There is a timing question before the first layout. Until a height has been requested, Background.HeightRequest is normally -1, and half of that would turn any radius into zero. The helper returns early when the height is negative and leaves the job to LayoutChildren, which calls the same helper on each pass. After that, a change to CornerRadius goes to Background immediately, already limited, without waiting for a layout.

The rule that empty text becomes a space has to move too. If it stayed in the setter, a binding that yields null would go straight to the label as null, and the label would have no character to measure. A coerceValue function on the property handles this before storage, so null and "" both become " " on every route. Reading Text afterwards still gives " ", as it does now when the setter is used.

I keep the direct write in the Text setter even though the callback exists. The library only runs propertyChanged when the stored value differs, so assigning "0" to a fresh badge, whose default is already "0", would run nothing. The present setter writes the label in that case, and somebody may also have changed the label through GetLabel. Writing Label.Text from the coerced property keeps both situations as they are, at the cost of a repeated, harmless assignment.

The colour callbacks are simple forwards, and the assignments in LayoutChildren can stay as a second line of defence. They are also what makes a badge pick up its default colours when neither property has ever been set, since no change callback runs for a default. The colour properties need no coercion and no change to their defaults.

Tests should bind Text and check the label after the source changes to "7", null and "", expecting "7" and then a space for both empty forms. They should set each colour through SetValue and read the child without forcing a layout. For the radius, the cases to pin are the untouched default, 4, 40 and a negative value after layout, plus a one-way binding that still delivers a second value after a layout pass. Assigning the default text to a badge whose label was changed directly deserves a case as well.

@@ -23,17 +23,17 @@
 				propertyName: "CornerRadius",
 				returnType: typeof(double),
 				declaringType: typeof(RoundedLabelBadge),
-				defaultValue: Double.PositiveInfinity);
+				defaultValue: Double.PositiveInfinity,
+				propertyChanged: OnCornerRadiusChanged);
 
+		/// <summary>
+		/// Largest corner radius the badge may take. The drawn radius never exceeds half the badge
+		/// height, so the default of positive infinity gives fully rounded ends, while zero or less
+		/// gives square corners.
+		/// </summary>
 		public double CornerRadius
 		{
-			// Only this setter copies the radius to Background; a value set through SetValue or a
-			// binding is stored without reaching it. LayoutChildren overwrites the radius on every
-			// pass anyway.
-			set { 
-				SetValue(CornerRadiusProperty, value); 
-				Background.CornerRadius = value;
-			}
+			set { SetValue(CornerRadiusProperty, value); }
 			get { return (double)GetValue(CornerRadiusProperty); }
 		}
 
@@ -42,7 +42,8 @@
 				propertyName: "BadgeColor",
 				returnType: typeof(Color),
 				declaringType: typeof(RoundedLabelBadge),
-				defaultValue: DefaultBadgeColor
+				defaultValue: DefaultBadgeColor,
+				propertyChanged: OnBadgeColorChanged
 			);
 
 		public Color BadgeColor
@@ -59,7 +60,8 @@
 				propertyName: "TextColor",
 				returnType: typeof(Color),
 				declaringType: typeof(RoundedLabelBadge),
-				defaultValue: DefaultTextColor
+				defaultValue: DefaultTextColor,
+				propertyChanged: OnTextColorChanged
 			);
 
 		public Color TextColor
@@ -76,20 +78,21 @@
 				propertyName: "Text",
 				returnType: typeof(string),
 				declaringType: typeof(RoundedLabelBadge),
-				defaultValue: "0"
+				defaultValue: "0",
+				propertyChanged: OnTextChanged,
+				coerceValue: CoerceText
 			);
 
+		/// <summary>
+		/// Text shown in the badge. Null or empty text is stored and shown as a single space.
+		/// </summary>
 		public string Text
 		{
 			set { 
-				// Null or empty text becomes a space so the label still has a character to
-				// measure.
-				if (value == null || value.Length == 0) {
-					value = " ";
-				}
-
 				SetValue(TextProperty, value);
-				Label.Text = value;
+				// OnTextChanged does not run when the stored text stays the same, so the label is
+				// written here too. Text is read back because CoerceText may have replaced value.
+				Label.Text = Text;
 			}
 			get { return (string)GetValue(TextProperty); }
 		}
@@ -102,6 +105,48 @@
 			return Label;
 		}
 			
+		// These callbacks run for every way a property can change: its setter, SetValue, a binding
+		// or a style.
+		private static void OnCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((RoundedLabelBadge)bindable).UpdateCornerRadius();
+		}
+
+		private static void OnBadgeColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((RoundedLabelBadge)bindable).Background.BackgroundColor = (Color)newValue;
+		}
+
+		private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((RoundedLabelBadge)bindable).Label.TextColor = (Color)newValue;
+		}
+
+		private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((RoundedLabelBadge)bindable).Label.Text = (string)newValue;
+		}
+
+		private static object CoerceText(BindableObject bindable, object value)
+		{
+			// Null or empty text becomes a space so the label still has a character to
+			// measure.
+			return string.IsNullOrEmpty((string)value) ? " " : value;
+		}
+
+		private void UpdateCornerRadius()
+		{
+			double height = Background.HeightRequest;
+
+			// No height has been requested before the first layout; LayoutChildren applies the
+			// radius once there is one.
+			if (height < 0) {
+				return;
+			}
+
+			Background.CornerRadius = Math.Max(0, Math.Min(CornerRadius, height/2));
+		}
+
 		protected override void OnChildMeasureInvalidated ()
 		{
 			base.OnChildMeasureInvalidated ();
@@ -129,8 +174,9 @@
 			Background.BackgroundColor = BadgeColor;
 			Label.TextColor = TextColor;
 
-			//Since we need the CornerRediaus to always be 1/2 the width of the body, we must calculate our own cornerRadius in relation to our current size
-			CornerRadius = Background.HeightRequest/2;
+			//The radius is limited to 1/2 the height of the body, so it must be worked out again in relation to our current size.
+			//Only Background is written: assigning CornerRadius here would lose the caller's value and end a one-way binding on it
+			UpdateCornerRadius();
 		}
 	}
 }
